The strips cut from a page always meet edge to edge, so a line of text or a table row that falls on a cut is split across two preview images and can be read in neither. Callers should be able to pass an optional sixth argument giving how many rows of the scaled page each strip repeats from the one above it. It must be zero or more and smaller than the slice height; anything else ends with the existing invalid-argument exit code. A sixth argument is ignored today. Calls with five arguments must produce the same strips as now.

The cutting loop starts each strip exactly where the previous one stopped: after a strip is saved, i grows by sliceHeight and nothing else. The worked example in the comment above the loop shows the effect. At a final height of 1200 and a slice height of 500, the strips cover rows 0 to 500, 500 to 1000 and 1000 to 1200. Row 500 is a hard cut wherever it lands, and on a scanned document it can easily land in the middle of a line of text. The upper half of that line is then in one JPEG and the lower half in the next.

A caller can only move the cuts today by choosing another slice height, which shifts the problem to different rows. Repeating a few rows at the top of each following strip deals with it directly: if the overlap is at least as tall as the line, the line appears whole in one strip or the other. I take the amount in rows of the scaled page, because the slice height is already measured there and the two numbers are subtracted from each other.

The value fits best as an optional sixth positional argument. The first five keep their positions, and the length check still asks for five. The tests run SnippetGenerator.exe with exactly five arguments and expect exit codes 0 and 4, so the default has to be an overlap of 0 that leaves the loop's behaviour alone. The one compatibility difference is that a sixth argument used to be ignored and is now read, so a caller that happens to pass something meaningless there gets exit code 5. I accept that, since the argument now means something.

The bounds matter because they decide whether the loop finishes. Each step is now the slice height less the overlap, so an overlap equal to the slice height would never move forward and a larger one would move backwards. A negative overlap would skip rows and leave gaps in the preview. I therefore reject anything below 0 or at or above sliceHeight, right after the slice height itself is checked, with the same INVALID_ARGUMENT_PASSED exit. Text that is not a number, including an empty string, throws from Convert.ToInt32 and reaches the catch that already handles the other numeric arguments.

Simply subtracting the overlap from the step is not enough at the bottom of the page. Take a final height of 900, a slice height of 500 and an overlap of 100. The strips are 0 to 500 and 400 to 900, and the second already reaches the bottom. A plain step of 400 would put i at 800, still below 900, and produce a third strip of rows 800 to 900 that only repeats what the second one shows. So once y2 reaches finalHeight I set i to finalHeight, which ends the loop, and only otherwise do I start the next strip at y2 less the overlap.

With the 1200 and 500 example, an overlap of 100 gives 0 to 500, 400 to 900 and 800 to 1200. With five arguments the overlap is 0, so the next strip starts at y2, the row where the last one ended, and the strips are 0 to 500, 500 to 1000 and 1000 to 1200 as before. The count can grow with an overlap, because each step is shorter, and anyone who predicts the number of files from the height alone has to allow for that.

A few comments have to follow. The opening summary should mention the optional argument, the remark about extra arguments should start at the seventh, and the explanation of the slice height check should speak of the reduced step. I write the overlap to the log only when it is passed, so five-argument runs gain no entry.

Tests should pin down the five-argument strips, an overlapping run whose neighbouring strips share the requested rows, and the case where a strip ends exactly at the bottom and no further file appears. Overlaps of -1, of the slice height itself and of a non-numeric word should each exit with 5, while the slice height less one should still finish.

@@ -1,7 +1,8 @@
 /*
  * Splits one page of a multipage TIFF into horizontal JPEG strips. The page is first scaled to a
  * requested width. Main reads five positional arguments in order: the file URI, the 1-based page
- * number, the output width, the slice height and the output folder URI. It then ensures the output
+ * number, the output width, the slice height and the output folder URI. An optional sixth argument
+ * gives the number of rows each strip repeats from the one above it. Main then ensures the output
  * folder exists, opens the TIFF read-only with FreeImage, locks the chosen page and rescales it.
  * It cuts the scaled page top to bottom into strips of at most the slice height and saves each
  * strip as a numbered JPEG. Each failure ends the process through Environment.Exit with a
@@ -53,7 +54,12 @@
             int sliceHeight = 0; 
             int pageNumber = 0;
 
-            // Five arguments are required; any extra arguments are ignored.
+            // Rows of the scaled page that each strip repeats from the strip above it. With 0 the
+            // strips meet edge to edge.
+            int snippetOverlap = 0;
+
+            // Five arguments are required and a sixth, the overlap, is optional. Any arguments
+            // after that are ignored.
             if (args.Length < 5)
             {
                 RotatingLog.Error("SnippetGenerator", "Not all mandatory arguments are passed.");
@@ -73,12 +79,25 @@
                 pageNumber = Convert.ToInt32(args[1].ToString().Trim());
                 outputWidth = Convert.ToInt32(args[2].ToString().Trim());
                 sliceHeight = Convert.ToInt32(args[3].ToString().Trim());
-                // The slicing loop advances by sliceHeight, so zero or a negative value would keep
-                // it from ever reaching the bottom of the image.
+                // The slicing loop advances by sliceHeight less the overlap, so a slice height of
+                // zero or less would keep it from ever reaching the bottom of the image.
                 if (sliceHeight <= 0)
                 {
                     RotatingLog.Error("SnippetGenerator", "The slice height must be greater than 0.");
                     Environment.Exit(System.Convert.ToInt32(ReturnTypes.INVALID_ARGUMENT_PASSED));
+                }
+
+                if (args.Length > 5)
+                {
+                    snippetOverlap = Convert.ToInt32(args[5].ToString().Trim());
+                    // A negative overlap would leave gaps between the strips. One as large as the
+                    // slice height would stop the loop from moving down the image.
+                    if (snippetOverlap < 0 || snippetOverlap >= sliceHeight)
+                    {
+                        RotatingLog.Error("SnippetGenerator", "The overlap can not be less than 0 and must be less than the slice height.");
+                        Environment.Exit(System.Convert.ToInt32(ReturnTypes.INVALID_ARGUMENT_PASSED));
+                    }
+                    RotatingLog.Info("SnippetGenerator", "Snippet Overlap = {0} ", snippetOverlap.ToString());
                 }
 
                 strOutputFolderPath = args[4].ToString().Trim();
@@ -207,7 +226,9 @@
                       ThresholdBitmap =FreeImage.Rescale(ThresholdBitmap, outputWidth,finalHeight,FREE_IMAGE_FILTER.FILTER_BOX);
 
                       // With finalHeight 1200 and sliceHeight 500, the loop copies rows 0–500,
-                      // 500–1000 and 1000–1200, producing three snippets.
+                      // 500–1000 and 1000–1200, producing three snippets. That is without an
+                      // overlap; with a snippetOverlap of 100 it copies rows 0–500, 400–900 and
+                      // 800–1200.
                       while (i < finalHeight)
                       {
                             Snippet = Snippet + 1;
@@ -266,8 +287,17 @@
                             }
 
 
-                            // The next strip starts where this one ended.
-                            i = i + sliceHeight;
+                            // A strip that reaches the image bottom is the last one, even when an
+                            // overlap is set. Otherwise the next strip starts snippetOverlap rows
+                            // above the end of this one.
+                            if (y2 >= finalHeight)
+                            {
+                                i = finalHeight;
+                            }
+                            else
+                            {
+                                i = y2 - snippetOverlap;
+                            }
                       }
 
                       // The page is unlocked unchanged and the process exits with SUCCESS, even if
